When a process tree contains an exclusive choice or a parallel operator with exactly one child, the converted BPMN-style graph still shows a split and a join gateway around that lone branch. They decide nothing and only clutter the picture. Please offer an opt-in setting on the converter that leaves such gateways out, so the child takes the operator's place directly. It must be off by default, so existing graphs stay as they are. Operators with no children or several keep their gateways, and loops are unaffected. With it on, identifiers of enclosing gateways may differ, which is acceptable.

Both HandleExclusiveChoiceNode and HandleParallelNode begin by creating a split and a join gateway, whatever the length of the subnets list they receive. The comment on the choice handler even says so: any amount of children, two XOR-Nodes. For two or more children that is right, since the split is where the alternatives or the concurrent branches part. For exactly one child there is nothing to choose and nothing to synchronise, so the two gateways carry no information and only make the drawing longer.

I want this as an option rather than a new default. ProcessTreeBpmnStyleConverter derives from this class, and anything that uses it today receives graphs with those gateways in them. Some of that code may count nodes or look up gateways by identifier; I would have to check, and I don't need to if the default stays put. A public bool auto-property starts as false, so an instance nobody configures takes exactly the path it takes now. Making it public lets a caller set it on the converter before converting, and a derived style can equally set it in its own constructor. An abstract or constructor-based switch would force the existing subclass to change, which I want to avoid.

The place for the decision is the top of each handler, before the first CreateTGraphNode call. All created nodes gather in the instance's Nodes list, so building the gateways first and then ignoring them would leave two stray, unconnected nodes in the graph. Returning subnets[0] early avoids that. It also fits the contract that every handler returns a Subnet with an entry and an exit: the child's own subnet already has both, and the parent wires it up like any other.

The alternative would be to prune the finished graph afterwards, looking for gateways with one way in and one way out. That means removing nodes and their connections from the shared lists and joining up the gaps, and it could not easily tell a pointless choice gateway from a loop gateway, because both probably use the same node type. Deciding while the operator and its child count are still at hand is simpler and more precise. The test is the same for both operators, so I put it in one small helper, IsOmittableOperator, which requires the option to be on and subnets.Count to equal 1.

Take an exclusive choice whose only child is an activity A. At present the handler creates two gateways and returns a subnet that runs from split to join, with A between them. With OmitSingleBranchGateways set to true, it returns A's own subnet, whose start and end are both A, and neither gateway is created. If that choice is the root, the graph simply starts at A. With the option left false, the result is the same split and join as before.

Nesting works without extra code because children are converted before their parent. For a choice that holds only a parallel operator that holds only A, the inner call returns A's subnet, and the outer call then sees a list of one and returns that same subnet: four gateways today, none with the option on. With children A and B the count is 2, so the gateways are created as now. With no children the count is 0 and I deliberately leave that path alone, since there is no subnet to hand back.

One consequence is visible to callers. Gateway identifiers are built from a hash of the children's identifiers, so an enclosing gateway now hashes A's identifier where it used to hash that of the omitted gateway, and its own identifier changes with the option on. Repeated activity names under one parent may therefore meet in the same hash more often; that is probably already possible with two equal leaves, so I accept it for an opt-in setting and mention it in the property's comment.

Loops stay out of this: the helper is called only from the choice and parallel handlers. Tests should pin down that the default output for a single-child choice still has both gateways, that the option removes them for choice and parallel alike without leaving orphans among the nodes, that nested single-child operators collapse to the innermost child, and that operators with zero or two children are untouched by the option.

@@ -5,7 +5,8 @@
  * handler then wires its children's subnets together. All created nodes and edges gather in the
  * instance's Nodes and Edges lists, which ConvertToGraph passes to the Graph together with the
  * root subnet's start. Gateway identifiers are built from a hash of the children's identifiers, so
- * children must be converted before their parent.
+ * children must be converted before their parent. With OmitSingleBranchGateways set, a choice or
+ * parallel operator with exactly one child yields that child's subnet and gets no gateways.
  */
 using PMCubeExplorer.GraphModel;
 using PMCubeExplorer.ProcessModel;
@@ -56,6 +57,14 @@
         /// </summary>
         private int SilentActivityCounter { get; set; }
 
+        /// <summary>
+        /// If true, an exclusive choice or parallel operator with exactly one child is replaced by
+        /// that child, without split and join gateways. Off by default; set it before calling
+        /// ConvertToGraph. Enclosing gateways then hash the identifiers of the remaining child, so
+        /// their own identifiers can differ from those created with the option off.
+        /// </summary>
+        public bool OmitSingleBranchGateways { get; set; }
+
         public AbstractProcessTreeBpmnStyleConverter()
         {
             this.Nodes = new List<TGraphNode>();
@@ -147,12 +156,28 @@
         }
 
         /// <summary>
+        /// Tells whether a choice or parallel operator with these children needs no gateways: the
+        /// option is on and there is exactly one branch, so nothing is split or joined.
+        /// </summary>
+        private bool IsOmittableOperator(List<Subnet> subnets)
+        {
+            return this.OmitSingleBranchGateways && subnets.Count == 1;
+        }
+
+        /// <summary>
         /// Handles Exclusive Choice Node with any amount of children by using 2 XOR-Nodes(1 split XOR-Node 1 join XOR-Node)
+        /// A single child is passed through without XOR-Nodes if OmitSingleBranchGateways is set.
         /// </summary>
         /// <param name="subnets">List of all Subnets, one for each Child</param>
-        /// <returns>Subnet with Start-Node: Split XOR-Node | End-Node: Join XOR-Node</returns>
+        /// <returns>Subnet with Start-Node: Split XOR-Node | End-Node: Join XOR-Node, or the Subnet of the passed through Child</returns>
         private Subnet HandleExclusiveChoiceNode(List<Subnet> subnets)
         {
+            // Return before any gateway is created, because created nodes always end up in the graph.
+            if (this.IsOmittableOperator(subnets))
+            {
+                return subnets[0];
+            }
+
             TGraphNode split = this.CreateTGraphNode(string.Empty, AbstractProcessTreeBpmnStyleConverter.NODE_TYPE_EXCLUSIVECHOICE, this.GetExclusiveChoiceNodeType());
             TGraphNode join = this.CreateTGraphNode(string.Empty, AbstractProcessTreeBpmnStyleConverter.NODE_TYPE_EXCLUSIVECHOICE, this.GetExclusiveChoiceNodeType());
 
@@ -180,10 +205,16 @@
 
         /// <summary>
         /// Same shape as the exclusive choice but with parallel gateways: every child branch runs
-        /// between one split and one join.
+        /// between one split and one join. A single child is likewise passed through without
+        /// gateways if OmitSingleBranchGateways is set.
         /// </summary>
         private Subnet HandleParallelNode(List<Subnet> subnets)
         {
+            if (this.IsOmittableOperator(subnets))
+            {
+                return subnets[0];
+            }
+
             TGraphNode split = this.CreateTGraphNode("", NODE_TYPE_PARALLEL, this.GetParallelNodeType());
             TGraphNode join = this.CreateTGraphNode("", NODE_TYPE_PARALLEL, this.GetParallelNodeType());
 
